Entries in the quick popup waste their small space and hide what tells them apart. Code copied with its indentation gets a title full of blank runs, and its preview keeps blank outer lines and a deep left margin. Field entries of a note with a very long title look identical, because the field name is cut off. A shortened preview never says how much is missing, and a cut can split an emoji. Make titles and previews compact and distinguishable, show the number of hidden lines without translated wording, and leave pasted text untouched.

The popup gives each entry one title line and a preview of at most twelve lines and 1500 characters. Those limits are sensible, but the present code spends them on whitespace and on text that does not tell entries apart. Everything I want to improve is in how titles and previews are built, so the limits themselves can stay.

SingleLine replaces line endings with a space and trims the ends, and that is all. Indentation inside the text survives. Take a clip that has an empty first line, then "if (ready)", "{", "Run();" and "}", with the braces indented by eight spaces and the call by twelve. Today the title has nine spaces before the opening brace and thirteen before the call, 49 characters in total. With whitespace runs collapsed it becomes "if (ready) { Run(); }", which is 21 characters. On a longer clip that difference decides whether the 150 character budget reaches anything meaningful.

The preview of that same clip starts with an empty line, ends with one if the clip ends in a line break, and shows every line pushed eight columns to the right. Only the note branch of PreviewText trims at all, and it trims only carriage returns and line feeds, so a first line holding two spaces still counts as content there. I want one rule for both kinds: whole lines without content are dropped at the start and the end, and the first real line keeps its own leading whitespace until the indentation step looks at it.

The indentation step should apply to clips only. In a markdown note leading spaces can carry meaning, since four of them make a code block, so taking them away could make the preview show something different from the note. A clip is treated as code, where a margin shared by every shown line says nothing. That is why CreatePreview takes a flag instead of always stripping.

For the shared margin I compare the actual whitespace characters, not a column count. If one line starts with a tab and another with four spaces, they share no prefix and nothing is removed. Counting columns would need a tab width, and I have no reliable one for text copied from anywhere. Lines without content are ignored when the margin is worked out, because an empty separator line would otherwise force it to zero. Afterwards such a line either loses the prefix or becomes empty.

One common case stays as it is on purpose. If somebody starts the selection in the middle of a line, the first line has no indentation while the rest has plenty, and the shared margin is empty. I could ignore the first line, but then a two-line Python function would be flattened, with its body level with the def line. The two shapes cannot be told apart safely, so the minimum over all shown lines is the honest answer. I also compute it over the shown lines only, since a less indented line further down is not on screen to compare against.

Field entries have a different problem. FromField joins the note title, the separator and the field name and then cuts the whole string at the end. With a note title of 160 characters, the entries for fields "user" and "token" both become the first 150 characters of the title plus an ellipsis, so they are identical. The field name is the part that distinguishes them, so it has to be reserved first and the note title gets what is left.

With that order, " › user" takes 7 characters, the note title is cut at 143 and gets an ellipsis, and the result is 151 characters, the same maximum as today. For "token" the title part is cut at 142. The field name needs a bound of its own, or a huge one would leave the note title with nothing, perhaps even a negative length. I set it at 60, which leaves the note title at least 86 characters. A field name longer than 60 is therefore shortened even when the note title is short, and that is a visible difference I accept. Trimming the combined string keeps the present result for an empty note title, where the separator comes first without a leading space.

Both cuts today slice at a fixed character index. An emoji outside the basic plane takes two characters, and if it sits across index 150 or 1500 the slice keeps half of it, which draws as a replacement glyph. StringInfo.GetNextTextElementLength gives the length of a whole visible character, including combining marks and joined emoji, so walking forward until the next one would pass the limit gives a clean cut. The walk stops at the limit, so its cost does not grow with the clip.

The title builder can also stop early. It only needs to know that the text exceeds the limit, so it breaks once it has gone past. I go through runes there and not single characters, because stopping after the first half of a surrogate pair would hand an incomplete character to the cut and could make it misjudge where the last element ends. The cut result also loses a trailing space, so the ellipsis sits directly against the last word.

The last gap is the marker. A cut preview ends in a line with only an ellipsis, whether one line is missing or a thousand. The number of hidden lines is cheap, because the text is already split. A worded message would need a new localisation key and a text for every language, so I use a form that needs none: the ellipsis followed by a plus sign and the number. When the only thing missing is the tail of the last started line, there is no hidden line to count and the plain ellipsis remains.

The character limit makes the count slightly subtle. Twenty unindented lines of 200 characters give twelve lines and 2411 characters, which is then cut to 1500. That keeps seven full lines and part of the eighth, so twelve lines are hidden, not the eight that the line limit alone would suggest. The present output ends in "…" there, and the new one ends in "… +12". The count therefore has to be taken again after the cut. If the cut falls right after a line break, the break is dropped so that no empty line precedes the marker.

A clip made only of whitespace needs a look too. The search for a first line with content finds nothing, so the list of lines is empty, the joined preview is an empty string and nothing counts as hidden. Its title is already empty today and stays so. The popup window puts PreviewText straight into its editor, and an empty string is already what it uses when no entry is selected, so that is safe. Copying and pasting go through PasteText, which I leave alone.

Tests should pin the indented clip for both title and preview, a note whose indented first line keeps its spaces, mixed tabs and spaces, and two fields of one long-titled note that must differ. They should also cover an emoji across each limit, the 20 by 200 case ending in "… +12", a single 2000 character line ending in the bare ellipsis, and a clip of exactly twelve short lines that gets no marker. One more check belongs there: PasteText of the indented clip still equals the original text, character for character.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Zaltavik.App.Editor;
 using Zaltavik.Core.Clipboard;
 using Zaltavik.Core.Localization;
@@ -10,13 +11,18 @@
 public sealed class PopupItem
 {
     // The preview exists so that a long clip can be skimmed without opening
-    // it. These are display limits only; the paste path reads PasteText, not
-    // this, so they cannot alter what gets copied or pasted.
+    // it. The limits and the tidying of whitespace are for display only; the
+    // paste path reads PasteText, not this, so they cannot alter what gets
+    // copied or pasted.
     const int PreviewMaxLines = 12;
     const int PreviewMaxChars = 1500;
 
     // A title is one line on the list, so it is trimmed for display.
     const int TitleMaxChars = 150;
+
+    // A field name tells the entries of one note apart, so it gets its share
+    // of the title first. The cap keeps room for the note title beside it.
+    const int FieldNameMaxChars = 60;
 
     PopupItem(
         string key,
@@ -38,7 +44,13 @@
     public string? FieldName { get; }
 
     public string Key { get; }
+
+    /// <summary>
+    /// One line for the list: whitespace runs are single spaces and long text
+    /// is cut with an ellipsis.
+    /// </summary>
     public string Title { get; }
+
     public string Detail { get; }
     public ClipboardItem? ClipboardItem { get; }
     public Note? Note { get; }
@@ -94,10 +106,13 @@
             : NoteFieldText.Get(Note!, FieldName));
 
     /// <summary>
-    /// A clipboard entry previews its own text; otherwise Note is required, and leading and
-    /// trailing blank lines of the note body are dropped so the preview starts at content.
-    /// </summary>
-    public string PreviewText => CreatePreview(ClipboardItem?.Text ?? Note!.Content.Trim('\r', '\n'));
+    /// A clipboard entry previews its own text; otherwise Note is required. Leading and
+    /// trailing blank lines are dropped so the preview starts at content. Only clipboard text
+    /// loses its shared indentation, since leading spaces can carry meaning in markdown.
+    /// </summary>
+    public string PreviewText => CreatePreview(
+        ClipboardItem?.Text ?? Note!.Content,
+        dedent: ClipboardItem != null);
 
     public static PopupItem FromClipboard(ClipboardItem item) => new(
         "c:" + item.Id, SingleLine(item.Text),
@@ -106,7 +121,7 @@
 
     public static PopupItem FromField(Note note, string fieldName) => new(
         "f:" + note.RelativePath + "\n" + fieldName,
-        SingleLine(note.Title + " › " + fieldName),
+        FieldTitle(note.Title, fieldName),
         string.Empty, null, note, fieldName);
 
     public static PopupItem FromNote(Note note) => new(
@@ -126,33 +141,140 @@
         return when.LocalDateTime.ToString(Loc.T("format.shortDate"), CultureInfo.InvariantCulture);
     }
 
-    static string SingleLine(string text)
-    {
-        var single = text.ReplaceLineEndings(" ").Trim();
-        // The cut adds an ellipsis, so a trimmed title is 151 characters.
-        return single.Length <= TitleMaxChars ? single : single[..TitleMaxChars] + "…";
+    /// <summary>
+    /// Title of a field entry. The note title gives way first, so two fields of
+    /// a note with a long title can still be told apart.
+    /// </summary>
+    static string FieldTitle(string noteTitle, string fieldName)
+    {
+        var suffix = " › " + SingleLine(fieldName, FieldNameMaxChars);
+        // Trimmed as a whole, so an empty note title leaves no leading space.
+        return (SingleLine(noteTitle, TitleMaxChars - suffix.Length) + suffix).Trim();
+    }
+
+    /// <summary>
+    /// Puts the text on one line: every run of whitespace, line breaks and
+    /// indentation included, becomes a single space.
+    /// </summary>
+    static string SingleLine(string text, int maxChars = TitleMaxChars)
+    {
+        var builder = new StringBuilder();
+        var pendingSpace = false;
+
+        // Whole runes, so that stopping early never leaves half a surrogate pair.
+        foreach (var rune in text.EnumerateRunes())
+        {
+            if (Rune.IsWhiteSpace(rune))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace) builder.Append(' ');
+            pendingSpace = false;
+            builder.Append(rune.ToString());
+
+            // Past the limit the rest of a large clip no longer matters.
+            if (builder.Length > maxChars) break;
+        }
+
+        var single = builder.ToString();
+        // The cut adds an ellipsis, so a trimmed title is at most 151 characters.
+        return single.Length <= maxChars ? single : CutAt(single, maxChars).TrimEnd() + "…";
+    }
+
+    /// <summary>
+    /// The longest start of the text within the limit that does not split a
+    /// visible character, such as an emoji or a letter with combining marks.
+    /// </summary>
+    static string CutAt(string text, int maxChars)
+    {
+        var length = 0;
+        while (length < text.Length)
+        {
+            var next = StringInfo.GetNextTextElementLength(text, length);
+            if (length + next > maxChars) break;
+            length += next;
+        }
+
+        return text[..length];
     }
 
     /// <summary>
     /// Limits the preview to its first lines and characters, marking a cut
-    /// with a trailing ellipsis line.
-    /// </summary>
-    static string CreatePreview(string text)
-    {
-        // Line endings are normalised first so CRLF text counts lines the same as LF. Example: 20
-        // lines of 200 chars keeps 12 lines, 2411 chars, then cuts to 1500 and appends the
-        // ellipsis line.
+    /// with a trailing ellipsis line. The number after the ellipsis counts the
+    /// lines that are not shown at all; a line cut in the middle is not counted.
+    /// </summary>
+    static string CreatePreview(string text, bool dedent)
+    {
+        // Example: 20 unindented lines of 200 chars keeps 12 lines, 2411 chars, then cuts to
+        // 1500. That ends within line 8, so the ellipsis line reads "… +12".
+        var lines = ContentLines(text);
+        var shown = lines.Take(PreviewMaxLines).ToArray();
+        if (dedent) RemoveCommonIndent(shown);
+
+        var preview = string.Join('\n', shown);
+        var hidden = lines.Length - shown.Length;
+        var truncated = hidden > 0;
+
+        if (preview.Length > PreviewMaxChars)
+        {
+            // A cut right after a line break would leave an empty line before the ellipsis.
+            preview = CutAt(preview, PreviewMaxChars).TrimEnd('\n');
+            hidden = lines.Length - (preview.Count(c => c == '\n') + 1);
+            truncated = true;
+        }
+
+        if (!truncated) return preview;
+        return preview + (hidden > 0 ? $"\n… +{hidden}" : "\n…");
+    }
+
+    /// <summary>
+    /// The lines from the first to the last one with content; none when the
+    /// text is only whitespace.
+    /// </summary>
+    static string[] ContentLines(string text)
+    {
+        // Line endings are normalised first so CRLF text counts lines the same as LF.
         var lines = text.ReplaceLineEndings("\n").Split('\n');
-        var preview = string.Join('\n', lines.Take(PreviewMaxLines));
-        var truncated = lines.Length > PreviewMaxLines;
-
-        if (preview.Length > PreviewMaxChars)
-        {
-            preview = preview[..PreviewMaxChars];
-            truncated = true;
-        }
-
-        return truncated ? preview + "\n…" : preview;
+        var first = Array.FindIndex(lines, HasContent);
+        if (first < 0) return Array.Empty<string>();
+
+        var last = Array.FindLastIndex(lines, HasContent);
+        return lines[first..(last + 1)];
+    }
+
+    static bool HasContent(string line) => !string.IsNullOrWhiteSpace(line);
+
+    /// <summary>
+    /// Strips the indentation that all lines with content share, in place.
+    /// </summary>
+    static void RemoveCommonIndent(string[] lines)
+    {
+        string? common = null;
+        foreach (var line in lines.Where(HasContent))
+        {
+            var indent = line[..(line.Length - line.TrimStart().Length)];
+            common = common is null ? indent : SharedStart(common, indent);
+        }
+
+        if (string.IsNullOrEmpty(common)) return;
+
+        for (var i = 0; i < lines.Length; i++)
+        {
+            // Only a blank line can lack the shared indentation.
+            lines[i] = lines[i].StartsWith(common, StringComparison.Ordinal)
+                ? lines[i][common.Length..]
+                : string.Empty;
+        }
+    }
+
+    // Compares the characters themselves, so a tab never counts as spaces.
+    static string SharedStart(string a, string b)
+    {
+        var length = 0;
+        while (length < a.Length && length < b.Length && a[length] == b[length]) length++;
+        return a[..length];
     }
 }
 public sealed record ProcessItem(
